The game always shows text in whatever the device's system language selects. A player on a Chinese-language phone who prefers English, or the reverse, cannot change it. Players need a saved language choice that overrides the system language and survives restarts.

GetLocale looks only at Application.systemLanguage. Simplified or plain Chinese gives "ZH_CH", Traditional Chinese gives "ZH_TW", and every other language gives "EN". GetLocalDogName, GetLocalDogDesc, GetLocalString and GetUniqueURL all go through it. So nothing a player does can change which column of the localization table is read.

I want a player preference that GetLocale checks first, stored in PlayerPrefs. The class already keeps settings such as MuteMusicKey and MuteEffectKey there, and the IAP flags are read the same way. I considered a per-call locale parameter on the lookup methods, but every caller would have to carry it around. Putting the choice inside GetLocale changes every lookup at once.

The saved value must not break lookups. An arbitrary string would become a missing column and throw KeyNotFoundException. So I accept only the three codes GetLocale can already return, kept in a small supported list. Anything else stored under the key is ignored, and the system language decides as before. The setter also takes null or an unknown code to mean "follow the system", and deletes the key in that case.

The new key is unrelated to the saved game, so existing saves are untouched. The static fields sit above Shared. The constructor never calls GetLocale anyway, so static initialization order is not a concern.

GetUniqueURL will follow the chosen locale as well. A player who picks "ZH_CH" gets the China URL, which I think is the right behaviour for a language choice. The doc comment above GetLocalDogName says "EN" is used for any non-Chinese system language. That is now only true when no valid choice is saved, so I reword it.

Two examples show the change. On a ChineseSimplified device with "EN" saved, the locale is "ZH_CH" today and becomes "EN". On a Japanese device with nothing saved, or with an unsupported value like "FR" saved, the result is "EN" both before and after.

A test should check a few things:
- Setting "ZH_TW" makes GetLocalString read that column.
- An unsupported code clears the key.
- A bad value written directly into PlayerPrefs falls back to the system language.

@@ -114,6 +114,8 @@
     internal static float CageInterval = 10;
     internal static readonly string MuteMusicKey = "MuteMusic";
     internal static readonly string MuteEffectKey = "MuteEffect";
+    internal static readonly string LocaleKey = "Locale";
+    private static readonly string[] SupportedLocales = new string[] { "EN", "ZH_CH", "ZH_TW" };
     internal static int RateOfDeliverCage = 10;
     internal static int RateOfBuyUpgrade = 3;
     /// <summary>
@@ -140,6 +142,14 @@
     internal static readonly string RateCountKey = "RateCount";
     private string GetLocale()
     {
+        if (PlayerPrefs.HasKey(LocaleKey))
+        {
+            string saved = PlayerPrefs.GetString(LocaleKey);
+            if (Array.IndexOf(SupportedLocales, saved) >= 0)
+            {
+                return saved;
+            }
+        }
         string locale = "EN";
         if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
         {
@@ -152,8 +162,23 @@
         return locale;
     }
     /// <summary>
+    /// Saves the player's language choice; null or an unsupported code clears it so the system
+    /// language decides again.
+    /// </summary>
+    internal void SetLocale(string locale)
+    {
+        if (locale == null || Array.IndexOf(SupportedLocales, locale) < 0)
+        {
+            PlayerPrefs.DeleteKey(LocaleKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(LocaleKey, locale);
+        }
+    }
+    /// <summary>
     /// A missing LocalName entry or locale column throws KeyNotFoundException; GetLocale picks the
-    /// column, "EN" for any non-Chinese system language.
+    /// column: a supported saved choice first, otherwise "EN" for any non-Chinese system language.
     /// </summary>
     internal string GetLocalDogName(string dogID)
     {
